Each CNC tab in this file repeats the same constructor setup. It sets the tag, looks up a localized caption, builds the pack URI to the CNC image folder, sets the image name and loads the default images. The folder path is written out three times. Adding another CNC tab means copying the whole block again, and the copies can drift apart. I want one shared place for this setup, so that each tab only states its tag, caption and image. Every existing tab must keep exactly the tag, caption, image path and image name it has today.

All three classes here derive directly from `MouseMoveChangeImageTabBase`. Each constructor does the same five steps in the same order. It assigns `TAG`. It assigns `DisplayName` from `FramingLocalizationUtils.GetString` with a key and a fallback text. It builds `BaseImagePath` as "pack://application:,,,/" plus `GLOBAL_STATE.AssemblyName` plus the fixed ";component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\" segment. It assigns `BaseImageName`. Finally it calls `SetDefaultImages()`, and the comments stress that this call must come after the two image fields. Only four values differ between the tabs: the tag, the caption key, the fallback caption and the image name.

Because the steps are copied rather than shared, the ordering rule is restated in a comment in every class. Someone adding a fourth CNC tab has to copy the block and get the order right again. The copying has already left a trace: `ElementNamingConfigTab` sets `TAG = "ElementIdNameConfigTab"`, the same tag as its sibling. Its summary treats the two tabs as deliberately the same except for the settings type, so I do not change that tag. Something elsewhere may key off it, and this task must not change any visible value. The tag will now sit on one line, where it is easier to see.

My plan is an abstract intermediate class, `CncImageTabBase`, in this file. It derives from `MouseMoveChangeImageTabBase` and has a protected constructor taking the tag, caption key, default caption and image name. That constructor does the five steps once, in today's order. It also holds the folder segment as a protected constant, `CncImageFolder`. The three tabs then derive from it and pass their four values through `: base(...)`, leaving empty constructor bodies. Their `RefreshTabImages` methods, each with its own settings type, stay as they are.

The code suggests two other approaches. One is a static helper that the three constructors call, but every assignment targets instance members. It would need the tab passed in and would only move the copy-paste to the call sites. The other is abstract properties for the tag and image name, read in the base constructor. That is a virtual call during construction, which reads derived state before the derived constructor runs, so it is brittle. Constructor parameters avoid both problems. I also keep the new class in this file and leave `MouseMoveChangeImageTabBase` alone, since it probably serves non-CNC tabs with other folders.

Construction order stays the same in substance. Today the `MouseMoveChangeImageTabBase` constructor runs first, then the tab's body. With the change, the `MouseMoveChangeImageTabBase` constructor still runs first, then `CncImageTabBase` does the assignments, then the tab's empty body runs. None of these tabs overrides `SetDefaultImages`, so calling it from the intermediate constructor does the same work as calling it from the leaf. `TAG`, `DisplayName`, `BaseImagePath`, `BaseImageName` and `SetDefaultImages` are already used from subclasses, so they are probably protected or public and can be reached from the new class. I still need to confirm this when compiling.

Take `ElementIdNameConfigTab` as an example. Today it ends up with TAG "ElementIdNameConfigTab" and DisplayName from GetString("globalCaptionElementIdentification", "Element Identification"). Its BaseImagePath is "pack://application:,,,/" + assembly name + the CNC segment, and its BaseImageName is "CNC_Mark_Tab". With the change it passes "ElementIdNameConfigTab", "globalCaptionElementIdentification", "Element Identification" and "CNC_Mark_Tab" to the base. The concatenation uses the same literal, now stored in `CncImageFolder`, so all four values are identical. `MembraneNailingConfigTab` likewise keeps TAG "MembraneNailingConfigTab", key "globalCaptionMembraneNailing", fallback "Membrane Nailing" and image "MembraneNailing_Tab".

Callers are not affected. The three public class names, their parameterless constructors and their `RefreshTabImages` signatures stay the same. Each class still inherits from `MouseMoveChangeImageTabBase`, now one level up, so code that stores them as that base type keeps working. The new class is abstract, so nobody can create a bare CNC tab by mistake. The per-class comments about calling `SetDefaultImages` after the image fields would become false once the constructor bodies are empty, so that explanation moves into the shared constructor's comment. The class summaries still describe each tab's caption and image correctly and need no change.

One edge case is the fallback caption. The shared constructor hands it to `GetString` exactly as the inline code did, so any missing-key behaviour is unchanged. Another is the constant's content: it must be copied character for character, including the leading semicolon and the trailing escaped backslash. A single slip would break every CNC image at once rather than just one.

A test should construct each of the three tabs and check TAG, BaseImageName and DisplayName against the values above, using the fallback text when no localization is loaded. It should also check that BaseImagePath begins with "pack://application:,,,/" and ends with the CNC folder segment. A check that `ElementNamingConfigTab` still reports "ElementIdNameConfigTab" as its tag would guard the shared tag against a well-meant rename.

@@ -6,25 +6,40 @@
 namespace FenroRo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Cnc
 {
     /// <summary>
+    /// Common base for the tabs whose images live in the CNC tab image folder. It sets the tag,
+    /// the localized caption and the image name, and then loads the default images.
+    /// </summary>
+    public abstract class CncImageTabBase : MouseMoveChangeImageTabBase
+    {
+        /// <summary>
+        /// Folder inside this assembly that holds the CNC tab images.
+        /// </summary>
+        protected const string CncImageFolder =
+            ";component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
+
+        protected CncImageTabBase(string tag, string captionKey, string defaultCaption, string imageName)
+        {
+            TAG = tag;
+            // The default caption is passed with the key as its default text.
+            DisplayName = FramingLocalizationUtils.GetString(captionKey, defaultCaption);
+            BaseImagePath = "pack://application:,,,/" + GLOBAL_STATE.AssemblyName + CncImageFolder;
+            BaseImageName = imageName;
+            // This runs after BaseImagePath and BaseImageName are assigned, so it uses the
+            // derived tab's image.
+            SetDefaultImages();
+        }
+    }
+
+    /// <summary>
     /// This tab shows the element identification settings, using the "CNC_Mark_Tab" images from the
     /// CNC folder.
     /// </summary>
-    public class ElementIdNameConfigTab : MouseMoveChangeImageTabBase
+    public class ElementIdNameConfigTab : CncImageTabBase
     {
         public ElementIdNameConfigTab()
+            : base("ElementIdNameConfigTab", "globalCaptionElementIdentification", "Element Identification",
+                   "CNC_Mark_Tab")
         {
-            TAG = "ElementIdNameConfigTab";
-            // "Element Identification" is passed with the code as its default text.
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionElementIdentification", "Element Identification");
-            {
-                BaseImagePath = "pack://application:,,,/" + GLOBAL_STATE.AssemblyName +
-                                ";component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-                BaseImageName = "CNC_Mark_Tab";
-                // This runs after BaseImagePath and BaseImageName are assigned, so it uses this
-                // tab's image.
-                SetDefaultImages();
-            }
-
         }
 
         public void RefreshTabImages(SheathingConfigurationVM settings)
@@ -37,20 +52,12 @@
     /// This tab shows the same caption and "CNC_Mark_Tab" image as ElementIdNameConfigTab. The two
     /// differ in the settings type RefreshTabImages takes.
     /// </summary>
-    public class ElementNamingConfigTab : MouseMoveChangeImageTabBase
+    public class ElementNamingConfigTab : CncImageTabBase
     {
         public ElementNamingConfigTab()
+            : base("ElementIdNameConfigTab", "globalCaptionElementIdentification", "Element Identification",
+                   "CNC_Mark_Tab")
         {
-            TAG = "ElementIdNameConfigTab";
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionElementIdentification", "Element Identification");
-            {
-                BaseImagePath = "pack://application:,,,/" + GLOBAL_STATE.AssemblyName +
-                                ";component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-                BaseImageName = "CNC_Mark_Tab";
-                // This is called once the image path and name are set.
-                SetDefaultImages();
-            }
-
         }
 
         public void RefreshTabImages(AdvancedConfigVM settings)
@@ -63,22 +70,12 @@
     /// This is the membrane nailing tab. It uses its own "MembraneNailing_Tab" image from the same
     /// CNC folder.
     /// </summary>
-    public class MembraneNailingConfigTab : MouseMoveChangeImageTabBase
+    public class MembraneNailingConfigTab : CncImageTabBase
     {
         public MembraneNailingConfigTab()
+            : base("MembraneNailingConfigTab", "globalCaptionMembraneNailing", "Membrane Nailing",
+                   "MembraneNailing_Tab")
         {
-            TAG = "MembraneNailingConfigTab";
-            DisplayName = FramingLocalizationUtils.GetString(
-                "globalCaptionMembraneNailing",
-                "Membrane Nailing");
-            {
-                BaseImagePath = "pack://application:,,,/" + GLOBAL_STATE.AssemblyName +
-                                ";component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-                BaseImageName = "MembraneNailing_Tab";
-                // This is called after both image fields are set.
-                SetDefaultImages();
-            }
-
         }
 
         public void RefreshTabImages(AdvancedConfigVM settings)
